The level-select popup always opens on the first page. A player who is working through levels on page 2 has to page forward again every time they come back from a level. The popup should reopen on the page the player last viewed. A saved page that is out of range must still land on a valid page.

Today `Start` sets `curPage = firstPage` unconditionally and then calls `UpdateStatus` and `UpdateArrow`. Any page the player moved to with `OnClickLeft` or `OnClickRight` is lost when they start a level, because `OnClickPlayGame` loads another scene. Coming back rebuilds the popup, and `Start` puts it back on page 1. With `maxPage` at 2, the popup always comes back on page 1, even if the player had moved to page 2.

The page needs to outlive the scene change. PlayerPrefs comes from UnityEngine, which the file already uses, and it keeps a value across scene loads and sessions with no new dependency. A static field would only survive within one run.

I save the page in `UpdateStatus` rather than in both click handlers, because every page change already goes through it. Saving there covers both arrows, and any future path that changes the page, in one spot. `Start` also calls it, so the restored value is written back unchanged, which is harmless.

On load, I read the value with `firstPage` as the default. That way a fresh install behaves exactly as today. I clamp the result to `firstPage..maxPage` with `Mathf.Clamp`. The click handlers do not clamp, and the item pages only make sense inside that range. The clamp protects against a stored value from a build with more pages, or a hand-edited preference. For example, a stored 5 becomes 2, and a stored 0 becomes 1.

The key lives in one constant so reading and writing cannot drift apart. It is a new key, so no existing saved data is affected.

Examples with `maxPage` 2: a player opens the popup, presses right, and starts a level. Today they return to page 1 with the left arrow hidden. With the change they return to page 2 with the left arrow shown and the right arrow hidden. The arrows follow because `UpdateArrow` reads `curPage`. A fresh player with nothing saved still starts on page 1.

A test should pin down three cases: no saved value gives `firstPage`, a saved 2 gives 2, and out-of-range values are clamped.

The trailing "第一页" comment in `Start` would no longer be true, so it is replaced with one that describes the restore.

@@ -52,7 +52,11 @@
         UpdateStatus();
     }
     /// <summary>
-    /// 更新每个Item的状态
+    /// PlayerPrefs key holding the page the player last viewed, so the popup reopens there.
+    /// </summary>
+    const string LastPageKey = "LevelSelectLastPage";
+    /// <summary>
+    /// 更新每个Item的状态, and remember the current page for the next time the popup opens
     /// </summary>
     public void UpdateStatus()
     {
@@ -60,6 +64,7 @@
         {
             levelItems[i].OnPageChanged(curPage);
         }
+        PlayerPrefs.SetInt(LastPageKey, curPage);
     }
     public void OnClickPlayGame(int value)
     {
@@ -110,8 +115,9 @@
     }
     void Start()
     {
-        // The page must be set before UpdateStatus passes it to the items.
-        curPage = firstPage;//第一页
+        // The page must be set before UpdateStatus passes it to the items. Reopen on the page
+        // viewed last time (first page if none), clamped in case the saved value is out of range.
+        curPage = Mathf.Clamp(PlayerPrefs.GetInt(LastPageKey, firstPage), firstPage, maxPage);
         getLevelItems();
         UpdateStatus();
         UpdateArrow();
